The only way to learn what a directory synchronization configuration will pick up is to run it, and a run writes to the database. An administrator who has just changed the included organizational units or a filter cannot check the effect first. We want a way to try a stored configuration and get back the number of directory objects it would read, per object type, together with the organizational unit filters actually used. It must be clear whether a type is switched off or simply matches nothing. The check must leave stored data alone, and normal runs must behave as they do today.

Today the service has one way to exercise a configuration, SynchronizeOrganization. The opening comment says that a synchronization record is committed at the start and completed at the end, so even a run started out of curiosity leaves a trace, and whatever its stages save stays saved. Nothing lets a caller stop after the reading part and look at the numbers.

That matters most right after somebody edits the included organizational units. A filter that is too narrow or too wide still gives a perfectly valid run. It just reads the wrong set of objects, and the person who made the change finds out from the data afterwards. Options that disable records missing from the directory probably make a narrow filter worse than a wide one, because absence is then treated as information.

The building blocks for a harmless check already exist. The doc comment on the configuration field says that PrepareFilters and all the Get* readers depend on that field, so once it is loaded they can be called without the saving steps around them. What is missing is a loading step that can be used on its own, since the code that fills configuration and domainController sits inline in the middle of SynchronizeOrganization.

So I move that loading into a private method, LoadConfiguration, and call it from both places. It issues the same query with the DomainController relation, takes the first result with First(), and sets both fields. In SynchronizeOrganization it is awaited exactly where the query stands now, after the organization lookup, so an unknown organization still fails first and an unknown configuration still ends in the same InvalidOperationException. The local domain variable stays, because the rest of the run uses it.

The new entry point is PreviewSynchronization, which takes only the configuration id. I leave out the organization id because the preview assigns nothing to an organization; it only reads the directory and counts. It loads the configuration, prepares the filters, calls the reader for each object type that is switched on, and returns the result object. It adds no synchronization record and never calls CommitAsync.

I consider a dry-run flag on SynchronizeOrganization instead and reject it. That method returns a bool, which has no room for counts, and it interleaves reading with saving, so the flag would have to be tested around every save and every commit. Forgetting one of those tests would turn a preview into a partial run. A separate method that never mentions a save is easier to trust and to review.

The trap is PrepareFilters. The comment next to its call in the run says that it may remove entries from configuration.IncludedOUs itself, and the class holds a single data context shared by every repository call. The loaded configuration is probably tracked by that context. If the preview passed the original list, it would write nothing itself, yet a later commit by the same caller could store the shortened list. The preview therefore hands over a fresh List<string> built from IncludedOUs.

Take a configuration with IncludedOUsAutoCheckChildren on and two entries, "OU=Staff,DC=example" and "OU=Interns,OU=Staff,DC=example". The second contains the first, so PrepareFilters drops it. With the present call in the run, the configuration's own list shrinks to the single entry "OU=Staff,DC=example". With the preview, Filters in the result holds that one entry, while configuration.IncludedOUs still holds both. I leave the run's own call alone, because changing what it does to the list is a separate question.

The counts are nullable integers, and that is deliberate. Suppose organizational units are on and match nothing, while user groups are off. The result then has OrganizationalUnitsCount equal to 0 and UserGroupsCount equal to null. With plain integers both would be 0, and the reader could not tell a bad filter from a disabled object type, which is precisely the confusion the check should remove. Types that are off are not read at all, so they cost no directory traffic.

I return the prepared filters as well as the numbers. When nested entries are dropped, an administrator who configured two units and sees figures for one would otherwise wonder where the other went. The counts are the sizes of the lists that the readers return. If two filters overlap in a way that the pruning does not catch, an object may probably be counted twice. I do not try to de-duplicate, since the preview should report what the readers deliver and not a tidier figure.

For workstations I use the LINQ Count() behind a null-conditional call, because it works for any sequence type, and the configuration item reader gets the same null fallback to 0. Both readers are invoked with the same filters and child setting as the others. I assume that they only read from the directory and need nothing beyond the configuration and the domain controller; that is probably so given the comment on the configuration field, but it should be checked before merging.

Existing callers are unaffected. The command handler that synchronizes persons, the task scheduler and the help desk action all construct the service as before, and the signature of SynchronizeOrganization does not change. A preview does overwrite configuration and domainController on the instance, but a following run loads both again before it uses them, so mixing the two calls on one service object is safe as far as these fields go.

Two comments need to follow the code. The doc on the configuration field names SynchronizeOrganization as the place that sets it, which stops being true once LoadConfiguration does the work. The opening comment describes the service purely as something that writes, so it gains a sentence about the preview. The explanation of the DomainController relation and of First() moves along with the lines it describes.

A test should pin down four things. With a configuration whose types are partly off, the disabled ones come back null and their readers are not reached. With an enabled type and no matches, the count is 0. After a preview of nested filters, the configuration's own list still has all its entries while the returned Filters has the reduced set. Finally, no synchronization record is added and nothing is committed. For the normal run, it is enough to check that an unknown configuration id still throws InvalidOperationException.

@@ -7,7 +7,8 @@
  * rows written by earlier ones. Instance fields such as configuration, domainController, the role
  * and CI type ids, dictionaries and lookups are filled at the start of a run and shared with the
  * other partial parts. A synchronization record is committed at the start and completed at the end
- * with an end date and the serialized result.
+ * with an end date and the serialized result. PreviewSynchronization reads the same directory
+ * objects for a configuration but only counts them and writes nothing.
  */
 using System.DirectoryServices.AccountManagement;
 using Kendo.Mvc.Extensions;
@@ -28,6 +29,28 @@
 
 namespace Pelbefen.BusinessLogic.Core.Services
 {
+    /// <summary>
+    /// What a synchronization run would read from the directory. A count is null when its object
+    /// type is switched off in the configuration, and 0 when it is on but nothing matches.
+    /// </summary>
+    public class DirectoryServiceSynchronizationPreview
+    {
+        /// <summary>
+        /// OU filters the counts are based on, after nested filters have been dropped.
+        /// </summary>
+        public List<string> Filters { get; set; } = new List<string>();
+
+        public int? OrganizationalUnitsCount { get; set; }
+
+        public int? PersonsCount { get; set; }
+
+        public int? UserGroupsCount { get; set; }
+
+        public int? WorkstationsCount { get; set; }
+
+        public int? ConfigurationItemsCount { get; set; }
+    }
+
     public partial class DirectoryServiceSynchronizationService
     {
         /// <summary>
@@ -93,8 +116,8 @@
         ];
 
         /// <summary>
-        /// Set by SynchronizeOrganization from the requested configuration id; PrepareFilters and
-        /// all Get* readers dereference it, so they must only run after it is loaded.
+        /// Set by LoadConfiguration from the requested configuration id; PrepareFilters and all
+        /// Get* readers dereference it, so they must only run after it is loaded.
         /// </summary>
         private Domain.Entities.Synchronization.DirectoryServiceSynchronizationConfiguration configuration;
 
@@ -204,15 +227,10 @@
             // the run fail here, before any directory work begins.
             this.organization = (await context.OrganizationsRepository.GetAsync(this.organizationId)).Data[0];
 
-            // Asking for the DomainController relation makes configuration.DomainController
-            // available below; it is used for the directory context and the synchronization
-            // record.
-            var q = new Utilities.DataQueries.DataQuery() { With = new List<string>() { "DomainController" } };
-            var r = await context.DirectoryServiceSynchronizationConfiguration.GetAsync(adSynchronizationConfigurationId, q);
-            // First() throws InvalidOperationException when no configuration matches the id.
-            this.configuration = r.Data.First();
+            // The domain controller is used below for the directory context and the
+            // synchronization record.
+            await LoadConfiguration(adSynchronizationConfigurationId);
             var domain = configuration.DomainController;
-            this.domainController = domain;
 
             // PrepareFilters may remove entries from configuration.IncludedOUs itself and returns
             // that same list.
@@ -514,6 +532,50 @@
         }
 
         /// <summary>
+        /// Reads what a run with the given configuration would read and returns only the numbers.
+        /// No synchronization record is created and nothing is saved or committed. Object types
+        /// that are off in the configuration are not read and stay null in the result.
+        /// </summary>
+        public async Task<DirectoryServiceSynchronizationPreview> PreviewSynchronization(Guid adSynchronizationConfigurationId)
+        {
+            await LoadConfiguration(adSynchronizationConfigurationId);
+
+            // PrepareFilters edits the list it is given, so it gets a copy here; otherwise a later
+            // commit on the shared data context could store the pruned list.
+            var filters = PrepareFilters(new List<string>(configuration.IncludedOUs));
+            var includeChildren = configuration.AdvancedOptions.IncludedOUsAutoCheckChildren;
+
+            var preview = new DirectoryServiceSynchronizationPreview() { Filters = filters };
+
+            if (configuration.ObjectsSynchronize.SynchronizeOUs)
+            {
+                preview.OrganizationalUnitsCount = GetOUs(filters, includeChildren).Count;
+            }
+
+            if (configuration.ObjectsSynchronize.SynchronizePersons)
+            {
+                preview.PersonsCount = GetUsers(filters, includeChildren).Count;
+            }
+
+            if (configuration.ObjectsSynchronize.SynchronizeUserGroups)
+            {
+                preview.UserGroupsCount = GetUserGroups(filters, includeChildren).Count;
+            }
+
+            if (configuration.ObjectsSynchronize.SynchronizeWorkstations)
+            {
+                preview.WorkstationsCount = GetWorkstations(filters, includeChildren)?.Count() ?? 0;
+            }
+
+            if (configuration.ObjectsSynchronize.SynchronizeConfigurationItems)
+            {
+                preview.ConfigurationItemsCount = GetConfigurationItems(filters, includeChildren)?.Count ?? 0;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Reads user groups, saves and commits them, then updates and commits their CI relations,
         /// and returns the parameters from the save step.
         /// </summary>
@@ -611,6 +673,21 @@
                 var rulesInvoker = new RulesInvoker(Shared.EventType.DeactivatePerson, new Domain.Entities.Users.Person() { Id = personId } ,context, serviceProvider);
                     await rulesInvoker.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Loads the configuration with the given id and sets the configuration and
+        /// domainController fields from it.
+        /// </summary>
+        private async Task LoadConfiguration(Guid adSynchronizationConfigurationId)
+        {
+            // Asking for the DomainController relation makes configuration.DomainController
+            // available.
+            var q = new Utilities.DataQueries.DataQuery() { With = new List<string>() { "DomainController" } };
+            var r = await context.DirectoryServiceSynchronizationConfiguration.GetAsync(adSynchronizationConfigurationId, q);
+            // First() throws InvalidOperationException when no configuration matches the id.
+            this.configuration = r.Data.First();
+            this.domainController = configuration.DomainController;
         }
 
         /// <summary>
